Once the song runs past the last entry of the note pattern, no more notes appear, so a long song needs its pattern written out in full. Let a pattern optionally repeat from a chosen entry, so an intro plays only once. Existing setups must keep playing as they do now.

On each handled beat the present code looks at NoteArray[nNoteCounter] and calls CreateNote when that entry is nonzero. The test nNoteCounter < NoteArray.Length protects the lookup, and it also means that every beat past the end is silent. For a song built on a short repeating phrase, the only way to keep notes coming is to copy the phrase into the array again and again.

I want the repeat to be a choice made per controller, so I put two public fields beside NoteArray, where they can be set in the inspector like the rest. The switch defaults to false, which leaves the index equal to nNoteCounter and the outcome of every beat as it is today. The second field is the entry each repeat starts from, with 0 meaning the whole pattern. I could reset nNoteCounter at the end of the array instead, but it is a public running beat count and something else may read it, so I derive a separate index and leave the counter alone.

Take the pattern 1, 0, 2, 1, so a length of 4. At counter 4 the present test fails and nothing spawns, and the same holds for 5, 6 and 7. With repeating on and a start entry of 1, counter 4 maps to entry 1, which is a rest, 5 maps to entry 2 and 6 to entry 3, which both spawn, and 7 is back at entry 1. With a start entry of 0, counter 4 maps to entry 0 and spawns.

The modulo needs a positive divisor, so repeating applies only when the start entry lies inside the array. That one condition also covers an empty array, where no start is valid, and a negative or too large start simply leaves the tail silent as before. The comment about beats past the end has to mention the option. A test should pin down the silent tail with the option off, the wrap at counters 4 and 7 above, and an empty array with the option on.

@@ -36,6 +36,11 @@
 	public int nNoteCounter;
 
 	public int[] NoteArray = new int[1];
+	// When set, beats past the end of NoteArray repeat the pattern instead of staying silent.
+	public bool isLoopNoteArray = false;
+	// The entry each repeat starts from, so that an intro before it is played only once. A value
+	// outside NoteArray turns repeating off.
+	public int nLoopStartIndex = 0;
 	public Vector3 vObjVector = Vector3.zero;
 
 	public EP211_C2_NoteArray GetNoteArray;
@@ -171,9 +176,17 @@
 		{
 			fLastNoteTime = fNextNoteTime;
 			fNextNoteTime = fLastNoteTime + fBpmTime;
-			// The beat and counter advance even when no note is made, so 0 entries act as rests
-			// and beats past the array's end make nothing.
-			if( nNoteCounter < NoteArray.Length && NoteArray[nNoteCounter] != 0)
+			// The beat and counter advance even when no note is made, so 0 entries act as rests.
+			// Beats past the array's end make nothing unless isLoopNoteArray is set; with 4
+			// entries and a loop start of 1, beats 4, 5, 6, 7 use entries 1, 2, 3, 1.
+			int nNoteIndex = nNoteCounter;
+			if( isLoopNoteArray && nNoteCounter >= NoteArray.Length
+				&& nLoopStartIndex >= 0 && nLoopStartIndex < NoteArray.Length )
+			{
+				int nLoopLength = NoteArray.Length - nLoopStartIndex;
+				nNoteIndex = nLoopStartIndex + (nNoteCounter - NoteArray.Length) % nLoopLength;
+			}
+			if( nNoteIndex < NoteArray.Length && NoteArray[nNoteIndex] != 0)
 			{
 				CreateNote();
 			}
